Changing the number of records per page always sends the user back to the first page of the comparison. Someone inspecting a row deep in a long result who only wants a longer or shorter page loses their place, and the selected row with it, and has to page back by hand.

After a confirmed page-size change, the view should open on the page that now holds the selected row, with that row selected and scrolled into view. With no row selected, the record that headed the previous page should be the one kept in view. Declining the confirmation must still change nothing.

The page-size handler asks for confirmation and, on Yes, clears the current page's filters, stores the new size in RECORDS_PER_PAGE, calls CalculateNumberOfPages and then calls BuildViewForPage with a literal 0. That literal is the whole cause. Nothing about the row being read survives the call, so a user far into the result lands on the first records whatever size they pick.

The information needed to do better already exists. When rows are built, each one gets a one-based global position, computed as the page offset plus its row number, and that value is stored in mappingOfDisplayIndexes under the row's DisplayIndex. The position counts rows across pages, so it means the same thing whatever the page size is. A page number does not, which is why carrying the old page number over would be wrong.

So I want to turn the user's place into a position before anything changes, and turn that position into a page once the new size is in force. The conversion is (position - 1) / RECORDS_PER_PAGE with integer division. The program already opens a page from a row number with this same expression elsewhere, so the two agree on what a position is.

Take a page size of 50 with zero-based page 2 open and the row at position 120 selected. Today, choosing 20 per page builds page 0, which covers positions 1 to 20, and the row is gone from view. With the change, (120 - 1) / 20 gives 5, and zero-based page 5 covers positions 101 to 120. The row is the last one on that page, and it is selected again. The boundary is worth noticing: without subtracting one, the division would give 6 and miss the row by a page.

When no row is selected I still need an anchor, and the first record of the page on display is the natural one: the old size times curPageNumber, plus one. In the same setup that is position 101. Choosing 200 per page gives (101 - 1) / 200, which is page 0, the same page as today, but the record now sits in the middle of it. Opening the right page is therefore not enough, and the row also has to be scrolled into view. I do not select it in this case, because the user had not selected anything.

Order matters in the handler. The position has to be read before the filters are cleared, since clearing them may disturb the selection, and before RECORDS_PER_PAGE is overwritten, since the fallback uses the old size. The page, on the other hand, can only be worked out after CalculateNumberOfPages, because it depends on the new size and is capped by the new counts. Reading it all inside the Yes branch also means that answering No leaves everything as it was.

I considered giving BuildViewForPage an extra optional argument for the row to restore. It would work, but that method is called from several places that only want a page, and only this handler has a place to keep. A separate step after the build leaves its signature and its behaviour alone, so every existing call gets exactly what it gets now. That step also has to run after the build anyway, because the rows are rebuilt and the old selected object is no longer in the grid.

That last point is why I look the row up by position and do not hold on to the old item. After the build, the grid's ItemsSource is the fresh set of rows, and each of them has just had its position recorded, so a simple search finds the match. Setting SelectedItem to it and calling ScrollIntoView is ordinary DataGrid behaviour. If several rows were selected, only the one reported by SelectedItem comes back, which seems enough for keeping one's place.

The computed page is also capped at the last page, with a floor of zero. For a position taken from a row on screen the cap should probably never take effect, because the set of filtered records does not change when the size does. An empty result is the case that earns the floor: the fallback position is 1, the page is 0, and the search finds no row, so nothing is selected or scrolled. That matches the page opened today.

One thing still has to be checked: how the grid is configured for selection. If it lets the user pick single cells without selecting a row, SelectedItem is null and the fallback applies, so the user keeps the page's first record and not the exact row. The new division also relies on the picker never returning zero as a size, which is probably already its job, since a page of no records makes no sense.

A few comments need to follow the behaviour. The handler's summary says that page 0 is built, which stops being true, though its point about recalculating the counts first stays valid and now has a second reason. The remark beside mappingOfDisplayIndexes should mention that the stored positions are also used to keep the user's place, so nobody later treats them as private to one page build. The overview at the top of the file deserves a sentence too.

A test should pin down the conversion at its edges: with 20 per page, position 120 belongs to zero-based page 5 and position 121 to page 6. It should cover a selected row moving to a smaller and to a larger page size and ending up selected, and an unselected view keeping its first record without gaining a selection. Choosing the same size again should stay on the current page, where today it jumps to the first. Declining the confirmation should leave the size, the page and the selection as they were.

@@ -4,7 +4,9 @@
  * after them. Navigation handlers (first, previous, next, last, go-to-page and page-size change)
  * clear the current page's filters and call BuildViewForPage. BuildViewForPage calls BuildItems to
  * turn parsed records and precomputed difference, duplicate and mapping sets into rows, then binds
- * those rows and their generated columns into the grid. BuildItems also records each row's global
+ * those rows and their generated columns into the grid. A page-size change opens the page that
+ * holds the selected row, or else the first row of the page shown before, and brings that row
+ * back into view. BuildItems also records each row's global
  * position and comment headers in dictionaries that are kept across pages, and context-menu
  * handlers keep the hide-matched-columns flag in step with a checkbox.
  */
@@ -105,6 +107,28 @@
 		}
 
 		/// <summary>
+		/// Scrolls the row with the given one-based global position into view and, when asked to,
+		/// selects it. Does nothing when the current page has no such row.
+		/// </summary>
+		private void showRowAtPosition(int position, bool isToSelect)
+		{
+			DataGrid grid = this.paramsDataGrid.parametersDataGrid;
+			IEnumerable<ComparisonDialogHelper.ListItem> listItems = grid.ItemsSource as IEnumerable<ComparisonDialogHelper.ListItem>;
+			// The page build creates new ListItem objects, so the row is found by its position and
+			// not by the object that was selected before.
+			ComparisonDialogHelper.ListItem rowToShow = listItems?.FirstOrDefault(listItem => this.mappingOfDisplayIndexes[listItem.DisplayIndex] == position);
+			if (rowToShow == null)
+			{
+				return;
+			}
+			if (isToSelect)
+			{
+				grid.SelectedItem = rowToShow;
+			}
+			grid.ScrollIntoView(rowToShow);
+		}
+
+		/// <summary>
 		/// Adds to notFullyMatchedColumns each compared header whose DiffMessage is neither "match"
 		/// nor "0" in any given row, then shows only those among the LEFT, RIGHT, DIFF and Comment
 		/// columns. The set is added to and not cleared here, so a header that mismatched on an
@@ -448,7 +472,9 @@
 				item.applyMismatchesProfile(this.comparisonID, this.currentProfile);
 				item.LinksToComment = DelimitedComparisonMultiRowDialog.UpdateConsolidatedCommentColumn(item);
 				// Global one-based position: with 50 per page, the first row of page 2 gets 100 +
-				// 1 = 101. mappingOfDisplayIndexes keeps entries from every page built so far.
+				// 1 = 101. mappingOfDisplayIndexes keeps entries from every page built so far. The
+				// position does not depend on the page size, so a page-size change uses it to keep
+				// the user's place.
 				displayIndex = pageOffset + rowNumber;
 				this.mappingOfDisplayIndexes[item.DisplayIndex] = displayIndex;
 				// Groups, per comment key, the header each row uses; the first header seen for a
@@ -558,8 +584,10 @@
 		}
 
 		/// <summary>
-		/// After confirmation, the page counts are recalculated before page 0 is built, because
-		/// BuildItems relies on leftPagesCount and leftLastPageNumberOfRecords.
+		/// After confirmation, the page counts are recalculated before the new page is built,
+		/// because BuildItems relies on leftPagesCount and leftLastPageNumberOfRecords, and the
+		/// page to open depends on the new counts too. The page opened is the one that holds the
+		/// selected row, or the first row of the page shown before when no row is selected.
 		/// </summary>
 		private void DynamicPageSize_Click(object sender, RoutedEventArgs e)
 		{
@@ -576,10 +604,14 @@
 				});
 				if (taskDialogResult.Result == TaskDialogSimpleResult.Yes)
 				{
+					// Read before the filters and the page size change, since it depends on the
+					// current selection and on the old page size.
+					int position = this.getPositionToKeep(out bool isRowSelected);
 					this.paramsDataGrid.ClearFiltersForCurrentPage();
 					this.RECORDS_PER_PAGE = NumberOfRows;
 					this.CalculateNumberOfPages();
-					this.BuildViewForPage(0);
+					this.BuildViewForPage(this.getPageOfPosition(position));
+					this.showRowAtPosition(position, isRowSelected);
 					this.LabelPerPage.Content = "Per page: " + NumberOfRows;
 				}
 			};
@@ -625,6 +657,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the one-based global position of the selected row, or of the first row of the
+		/// current page when no row is selected; isRowSelected tells the two cases apart.
+		/// </summary>
+		private int getPositionToKeep(out bool isRowSelected)
+		{
+			if (this.paramsDataGrid.parametersDataGrid.SelectedItem is ComparisonDialogHelper.ListItem selectedItem
+				&& this.mappingOfDisplayIndexes.TryGetValue(selectedItem.DisplayIndex, out int selectedPosition))
+			{
+				isRowSelected = true;
+				return selectedPosition;
+			}
+			isRowSelected = false;
+			return this.RECORDS_PER_PAGE * this.curPageNumber + 1;
+		}
+
+		/// <summary>
+		/// Returns the zero-based page that holds a one-based global position, capped at the last
+		/// page. With 20 per page, position 120 is on page 5 and position 121 on page 6.
+		/// </summary>
+		private int getPageOfPosition(int position)
+		{
+			int lastPageNumber = Math.Max(this.leftPagesCount + this.rightPagesCount - 1, 0);
+			return Math.Min((position - 1) / this.RECORDS_PER_PAGE, lastPageNumber);
+		}
+
 		private void NextPageClick(object sender, RoutedEventArgs e)
 		{
 			int pagesCount = this.leftPagesCount + this.rightPagesCount;
